The entity classes are linked only by bare integer ids. Related rows cannot be reached from one another: an entity's credential, its contact links, its roles and types, or the parent and contact behind a link or a contact-view row. Every caller that needs them writes a second query or a hand join on intEntityId. The model should describe these relationships itself, so related rows can be reached or eagerly loaded through the context. Existing columns, keys, property names and the tables or view they map to must stay exactly as they are.

Today every class in this file is a flat row. tblEMEntity has its key intEntityId and a handful of scalar columns. tblEMEntityCredential, tblEMEntityToRole and tblEMEntityType each carry an intEntityId. tblEMEntityToContact carries two nullable entity ids, intEntityId for the parent and intEntityContactId for the contact. vyuEMEntityContact is keyed on the same pair. The header comment says the rows are tied together by the entity id, but that tie exists only in people's heads and in hand-written queries. Nothing in the model tells the context that these integers point at tblEMEntity.

The cost shows in callers. When a user view model is built, the code holds a link row and then looks up the contact's name, active flag and formats from a separate tblEMEntity row. It also fetches the parent's name through its own helper keyed on cc.intEntityId. Each such hop is a separate round trip, written by hand. A new caller has to rediscover which id means what, and that is easy to get wrong on tblEMEntityToContact, where intEntityId and intEntityContactId both point at the same table.

What I want is navigation properties that follow the existing ids. No column or key changes. tblEMEntity gets a Credential reference and collections for the links where it is parent, the links where it is the contact, its roles and its types. Each dependent class gets an Entity reference, and the two-sided classes also get a Contact reference. The ids stay as they are, so every existing query and object initializer keeps compiling. Creating a credential with intEntityId set directly and no Entity assigned remains valid.

The credential is the delicate one. Its key is not generated and equals the owning entity's id, and the comment already says each entity has at most one credential row. Marking that key as the foreign key to Entity lets Entity Framework model the one-to-zero-or-one shape: tblEMEntity is the principal and the credential the dependent, and the key doubles as the foreign key. I keep DatabaseGenerated None beside it. I amend the comment so it says the key is also the link to the entity.

tblEMEntityToContact has two references to tblEMEntity. Conventions alone cannot tell which collection on the entity pairs with which reference, so tblEMEntity.Contacts carries InverseProperty("Entity") and ContactOf carries InverseProperty("Contact"). Both references get a ForeignKey attribute naming the nullable id. Because those ids are int?, both relationships are optional. A link row whose intEntityContactId is null simply has a null Contact, which keeps the "a row may lack either side" comment true. The attributes live in System.ComponentModel.DataAnnotations.Schema, which the file already imports. ICollection needs System.Collections.Generic, so that using is one of the changes.

For the view I add Entity and Contact references but no collections on tblEMEntity. The view is read, not written through, and a collection back to it would only add a third pair of relationships into tblEMEntity that conventions might try to match. With a ForeignKey on each reference and no inverse, each is its own one-way relationship. Taking part in the composite key does not stop intEntityId or intEntityContactId from also serving as a foreign key.

I choose plain, non-virtual properties rather than the usual virtual ones. Virtual navigations would make the context hand back lazy-loading proxies for every queried entity, and each touched reference would then query silently. That would change what existing code gets back, for example if any of these rows are ever serialized. Non-virtual navigations are filled only by an explicit Include or by relationship fixup when both rows already sit in the same context. Queries that do not ask for them behave as before. I also leave the collections uninitialized, so no constructor runs that was not there.

An example with values: entity 42 has a credential row with intEntityId 42. A link row intEntityToContactId 7 has intEntityId 42 and intEntityContactId 58. Today, getting contact 58's strName from link 7 takes a second query on tblEMEntity filtered on 58, and reaching 42's credential takes a query on tblEMEntityCredential filtered on 42. With the navigations, a query on link rows with Include(x => x.Contact) returns link 7 with Contact.strName already populated. Including Credential on entity 42 returns its strUserName alongside the entity. Loading entity 58 with ContactOf returns link 7, because 58 sits in that row's intEntityContactId.

A second example is a link row whose intEntityId is null and whose intEntityContactId is 58. Today callers must guard that null id themselves, as the ?? 0 fallbacks suggest. Afterwards Entity is null and Contact is entity 58, and no lookup for a missing parent is attempted. tblEMEntityToRole and tblEMEntityType use non-nullable int ids, so those relationships come out required. That matches columns that can never be empty today.

There are edges to check. ApplicationUser probably maps the same credential table in another context, and tblEMEntityType is probably mapped again by a class in the security models. If either mapping ever shared a context with these classes, two CLR types on one table would clash, but that is not new and these navigations do not create it. The context probably maps an existing database without a migrations history check. Whether model changes trip an initializer still has to be checked, since the relationships change the model hash even though no column changes. An object built with new vyuEMEntityContact, as the phone-format setup does, just has null navigations.

A test should pin down several things. Including Credential on an entity loads the row with the same id. Entity and Contact on a link row resolve to the entities named by intEntityId and intEntityContactId respectively, never swapped. A null intEntityContactId gives a null Contact without error. Contacts and ContactOf on one entity return disjoint sets when it is parent in one row and contact in another. A credential built with intEntityId set directly, as the account code does, still saves and reads with no Entity assigned.

@@ -1,7 +1,10 @@
 /*
  * Maps the entity tables and one contact view to classes that GCEContext registers. The rows are
- * tied together by the entity id.
+ * tied together by the entity id, and each class exposes navigation properties along those ids so
+ * related rows can be reached (or loaded with Include) without a hand-written join. The navigations
+ * are not virtual, so nothing is lazy-loaded: they are filled only by Include or by fixup.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +23,23 @@
         public bool ysnActive { get; set; }
         public string strDateFormat { get; set; }
         public string strNumberFormat { get; set; }
+
+        /// <summary>The entity's sign-in credential, if it has one (keyed by the same intEntityId).</summary>
+        public tblEMEntityCredential Credential { get; set; }
+
+        /// <summary>Links where this entity is the parent (tblEMEntityToContact.intEntityId).</summary>
+        [InverseProperty("Entity")]
+        public ICollection<tblEMEntityToContact> Contacts { get; set; }
+
+        /// <summary>Links where this entity is the contact (tblEMEntityToContact.intEntityContactId).</summary>
+        [InverseProperty("Contact")]
+        public ICollection<tblEMEntityToContact> ContactOf { get; set; }
+
+        /// <summary>The role rows held by this entity.</summary>
+        public ICollection<tblEMEntityToRole> Roles { get; set; }
+
+        /// <summary>The type rows of this entity, one for each strType.</summary>
+        public ICollection<tblEMEntityType> Types { get; set; }
     }
 
     /// <summary>
@@ -31,12 +51,16 @@
     {
         /// <summary>
         /// The key is not generated: it is the owning entity's intEntityId, so each entity has at
-        /// most one credential row. SigninEntity finds the row by strUserName.
+        /// most one credential row. The key is also the foreign key to that entity, reachable
+        /// through Entity. SigninEntity finds the row by strUserName.
         /// </summary>
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), ForeignKey("Entity")]
         public int intEntityId { get; set; }
         public string strUserName { get; set; }
         public string strPassword { get; set; }
+
+        /// <summary>The entity that owns this credential.</summary>
+        public tblEMEntity Entity { get; set; }
     }
 
     /// <summary>Links a contact entity (intEntityContactId) to its parent entity (intEntityId).</summary>
@@ -53,6 +77,14 @@
         public int? intEntityLocationId { get; set; }
         public int? intEntityRoleId { get; set; }
         public bool ysnPortalAccess { get; set; }
+
+        /// <summary>The parent entity; null when intEntityId is null.</summary>
+        [ForeignKey("intEntityId")]
+        public tblEMEntity Entity { get; set; }
+
+        /// <summary>The contact entity; null when intEntityContactId is null.</summary>
+        [ForeignKey("intEntityContactId")]
+        public tblEMEntity Contact { get; set; }
     }
 
     /// <summary>
@@ -65,6 +97,10 @@
         public int intEntityToRoleId { get; set; }
         public int intEntityId { get; set; }
         public int intEntityRoleId { get; set; }
+
+        /// <summary>The entity holding this role.</summary>
+        [ForeignKey("intEntityId")]
+        public tblEMEntity Entity { get; set; }
     }
 
     /// <summary>
@@ -77,6 +113,10 @@
         public int intEntityTypeId { get; set; }
         public int intEntityId { get; set; }
         public string strType { get; set; }
+
+        /// <summary>The entity this type row belongs to.</summary>
+        [ForeignKey("intEntityId")]
+        public tblEMEntity Entity { get; set; }
     }
 
     /// <summary>An entity's contacts with their phone data (a view over tblEMEntityToContact and tblEMEntity).</summary>
@@ -104,5 +144,14 @@
         /// </summary>
         public int? intAreaCityLength { get; set; }
         public int? intCountryId { get; set; }
+
+        /// <summary>
+        /// The parent and contact entities behind this row. The view is only read, so there is no
+        /// collection back to it on tblEMEntity.
+        /// </summary>
+        [ForeignKey("intEntityId")]
+        public tblEMEntity Entity { get; set; }
+        [ForeignKey("intEntityContactId")]
+        public tblEMEntity Contact { get; set; }
     }
 }
